The class comment for the unreduced Riester allowances says the shares of the individual summands of the total are calculated, in preparation for the PDF customer information. In fact only the share of the career starter bonus can be queried. Anyone presenting the breakdown has to work out the basic and child allowance shares separately and may use a different total. Please provide the shares of the basic allowance and the child allowance per person and year as well, against the same total as the bonus share and zero when that total is zero. Existing amounts and the bonus share must not change.

The class comment promises that the shares of the single summands of the unreduced total are calculated, as groundwork for the PDF customer information. The total has three possible summands: the basic allowance, the children's allowances and the career starter bonus. Only the last has a share method, getAnteilZulageBerufseinsteigerBonusJahrI_MittelbarUnmittelbarFoerderfaehiger. The breakdown the comment describes therefore cannot be obtained from this class; a consumer gets one of three parts and has to derive the others.

Deriving them outside is awkward for two reasons. The bonus share divides by the total with the bonus included, because it passes true to getUngekuerzteZulagenJahrI. Someone who computes the basic share against a total without the bonus gets parts that do not add up to one. Besides, the basic allowance has no accessor of its own here: it is read from GesetzlicheVorgaben in the middle of the summing expression, so an outside calculation has to know that source too.

I therefore add two public methods beside the existing one, for the basic and the child allowance, and follow its long name pattern so that the three are recognisable as a set. They take the same person and year and return a decimal fraction, like the bonus share. I could also return all three shares in one object, but the class hands out single decimal values per person and year, and a new result type would be more than this need justifies.

The division itself belongs in one place. The body of the bonus share already has the right shape: fetch the total including the bonus, return zero if it is zero, otherwise divide. I make that body a private helper that receives the summand as an amount, and all three public methods call it. Copying the body twice would leave three guards and three denominators that could drift apart. The present return line also asks for the total a second time although it is already held in gesamtzulage; the helper divides by that local value, which is the same figure.

The basic allowance gets a small private method, used both by the total and by its share. That way the numerator is by construction the amount that went into the sum. It takes only the year, since that is all the present expression passes. For the children I use getSummeKinderzulageJahrI, which the total already adds, so no second notion of the child amount appears. The total itself keeps the same two addends in the same order and yields the same value.

Take a basic allowance of 175, no children and a bonus of 200. Today the bonus share is 200 / 375, about 0.533, and the remaining 0.467 can only be inferred. With the new methods the bonus share is still 200 / 375, the basic share is 175 / 375, about 0.467, and the child share is 0. If a child amount of 300 is added, the total is 675 and the three shares are about 0.259, 0.444 and 0.296 for basic, child and bonus. In that case inference from the bonus share alone fails, because two unknown parts remain.

The edge case is a total of zero, which the existing comment ties to the time after the accumulation phase. The helper keeps that guard, so every share is zero there and nothing is divided by zero. One detail shifts: the summand is now determined before the guard is checked, so in such a year an amount may be computed and then discarded. The child amount is probably nonzero in some of those years, which makes it important that the guard looks at the total and not at the summand. The result of the bonus share remains zero in that case.

A test should pin the bonus share at its present value for the 175 and 200 example, check the two new shares in the same year, and repeat this with a child. It should also assert that the three shares add up to one, with a small tolerance because decimal division rounds, and that all three are zero for a year after the accumulation phase. RechnerMindesteigenbeitrag and RechnerZulagen call getUngekuerzteZulagenJahrI with signatures that stay as they are, so neither needs any adjustment.

@@ -18,7 +18,8 @@
 	 * ++ Ungekuerzte Zulage (Grundzulage zzgl. Kinderzulage) und zusaetzlich ungekuerzter Berufseinsteigerbonus
 	 * 
 	 * Abschliessend werden die Anteile der einzelnen Summanden der ungekuerzten Gesamtzulage berechnet 
-	 * (Vorbereitung fuer die spaetere Darstellung in der PDF-Kundeninformation).
+	 * (Grundzulage, Kinderzulage und Berufseinsteigerbonus; Vorbereitung fuer die spaetere Darstellung in der 
+	 * PDF-Kundeninformation).
 	 * 
 	 * Unterstuetzte Vertragsausgestaltungen und Einschraenkungen --> Siehe Beschreibung RechnerBasis
 	 * 
@@ -54,7 +55,7 @@
 
 			// Basic allowance and child allowances are always summed, unreduced; no reduction
 			// reasons are applied anywhere in this calculation.
-			decimal ungekuerzteZulagen = ZaldeNor.Calc_Base_Versorgungswege.Input.Kernparameter.GesetzlicheVorgaben.getGrundzulage(jahr) + getSummeKinderzulageJahrI(vipa, jahr);
+			decimal ungekuerzteZulagen = getGrundzulageJahrI(jahr) + getSummeKinderzulageJahrI(vipa, jahr);
 
 			if (addBerufseinsteigerbonus)
 			{
@@ -140,6 +141,40 @@
 		 */
 		public decimal getAnteilZulageBerufseinsteigerBonusJahrI_MittelbarUnmittelbarFoerderfaehiger(VIPA vipa, int jahr)
 		{
+			return berechneAnteilAnUngekuerztenZulagenJahrI(vipa, jahr, getBerufseinsteigerBonusJahrI(vipa, jahr));
+		}
+
+		/** 
+		 * Ermittelt fuer das angegebene Beitragsjahr i und vipa den Anteil der Grundzulage an den ungekuerzten Zulagen. 
+		 * @param vipa der ermittelte Wert betrifft die angegebene Person
+		 * @param jahr betrachtetes Kalenderjahr 
+		 * @return Anteil Grundzulage ( @c 0 falls die ungekuerzten Zulagen 0 betragen) 
+		 */
+		public decimal getAnteilGrundzulageJahrI_MittelbarUnmittelbarFoerderfaehiger(VIPA vipa, int jahr)
+		{
+			return berechneAnteilAnUngekuerztenZulagenJahrI(vipa, jahr, getGrundzulageJahrI(jahr));
+		}
+
+		/** 
+		 * Ermittelt fuer das angegebene Beitragsjahr i und vipa den Anteil der Kinderzulage an den ungekuerzten Zulagen. 
+		 * @param vipa der ermittelte Wert betrifft die angegebene Person
+		 * @param jahr betrachtetes Kalenderjahr 
+		 * @return Anteil Kinderzulage ( @c 0 falls die ungekuerzten Zulagen 0 betragen) 
+		 */
+		public decimal getAnteilKinderzulageJahrI_MittelbarUnmittelbarFoerderfaehiger(VIPA vipa, int jahr)
+		{
+			return berechneAnteilAnUngekuerztenZulagenJahrI(vipa, jahr, getSummeKinderzulageJahrI(vipa, jahr));
+		}
+
+		private decimal getGrundzulageJahrI(int jahr)
+		{
+			return ZaldeNor.Calc_Base_Versorgungswege.Input.Kernparameter.GesetzlicheVorgaben.getGrundzulage(jahr);
+		}
+
+		// Share of one summand in the total allowances; the total always includes the starter
+		// bonus, so that the shares of all summands add up to one.
+		private decimal berechneAnteilAnUngekuerztenZulagenJahrI(VIPA vipa, int jahr, decimal summand)
+		{
 			decimal gesamtzulage = getUngekuerzteZulagenJahrI(vipa, jahr, true);
 			// Guards the division below; zero total allowances, such as after the accumulation
 			// phase, give a share of zero.
@@ -147,8 +182,9 @@
 			{
 				return 0.0m;
 			}
-			// Example: basic allowance 175, no children, bonus 200 gives 200 / 375, about 0.533.
-			return getBerufseinsteigerBonusJahrI(vipa, jahr) / getUngekuerzteZulagenJahrI(vipa, jahr, true);
+			// Example: basic allowance 175, no children, bonus 200 gives 200 / 375, about 0.533,
+			// for the bonus and 175 / 375, about 0.467, for the basic allowance.
+			return summand / gesamtzulage;
 		}
 	}
 }
